When several certificate errors arrive for the same URL, they share one dialog, but only the first message can be canceled. If that first message is canceled, the dialog closes and every other message waiting on it never gets an answer. Canceling any later message does nothing, and that message is still answered once the user decides. There is also a short window after the dialog closes in which a new error for the URL joins the finished request and is never answered. Each waiting message should be cancelable on its own, and the dialog should close only when nobody is waiting for it.

Today `Perform` keys pending work by decoded URL. The first error for a URL builds a `PendingRequest`, records its `messageId` in `MessageId`, and registers `pendingRequest.Cancel` as the cancel action for that one id. Every error for the URL, the first included, adds a handler to the `OnCompleted` multicast delegate. `Cancel` sets `RequestHasBeenCanceled` and closes the dialog. The `ClosedOrCanceled` handler then skips `OnCompleted` whenever the flag is set. So cancellation belongs to the request as a whole, but it can only be started through the first message.

Here is what that means with two errors for the same URL, ids "a" and "b". If "a" is canceled, the flag goes true and the dialog closes. The handler sees the flag and calls nothing, so "b" waits forever even though its caller never gave up. If "b" is canceled instead, nothing happens, because "b" was never registered. The dialog stays up and, when the user presses OK, "b" is answered `true` after its caller has dropped it. Both results are wrong, and the first leaves a message with no reply at all.

There is a second, smaller gap. The URL entry leaves `pendingRequests` only after `ShowAsChild` returns, while the replies go out earlier, inside the close handler. A `Perform` for the same URL that runs between those two points finds the old request and adds an `OnCompleted` handler that will never fire.

The fix I want is to treat each message as its own waiter. `PendingRequest` will hold a dictionary from `messageId` to its reply action in place of a single `OnCompleted` delegate and a single `MessageId`. Every message, not only the first, is registered with `RegisterCancelableRequest`, and its cancel lambda removes only that message's entry. Once the last entry is gone, the URL entry is dropped and the dialog is closed. Until then the dialog stays up for the others. With this, `RequestHasBeenCanceled` has no job left: "canceled" simply means "no waiters remain".

The code suggests another option: keep `OnCompleted` and have the first message's cancel pass a `false` to everyone. That would still answer messages whose callers never asked for anything and treat them as if the user refused, and it still leaves the later ids impossible to cancel. A per-id map is the only approach that gives each caller exactly what it asked for.

For locking, I will move all request state under `syncRoot` and drop the per-request `lock(this)` / `lock(request)`. The old design needed two locks, and `ThreadProc` already took `syncRoot` while holding the request lock. That only stayed safe because `Perform` locked a request no other thread could see yet. With cancellation now able to remove the URL entry, both locks would be needed in more places, and a single lock removes any doubt about lock order. `Perform` starts the thread while it still holds `syncRoot` and adds the waiter inside the same block. `ThreadProc` must take `syncRoot` before it reads `Waiters`, so it always sees at least the first waiter unless that waiter was canceled in between. The dialog is built under `syncRoot`, the same way it was built under the request lock before, so a cancel cannot slip in between "no waiters" and "dialog assigned".

The close handler takes the lock once. It removes the URL entry, copies and clears the waiters, then leaves the lock before it unregisters each id and calls each reply. This closes the window described above: once the handler has run, a new error for the URL starts a fresh dialog instead of joining a dead one. Sending replies outside the lock also stops `SendResponse` from running while other URLs' `Perform` calls wait. For each id, unregistering still comes before the reply, as it did before.

Because a cancel can now drop the URL entry while the old dialog is still closing, a newer request for the same URL may already sit in the map when the old thread ends. The unconditional `pendingRequests.Remove(request.Url)` at the end of `ThreadProc` could then throw away the newcomer. I will add a small helper that removes the entry only if it still maps to this exact request, and use it everywhere a removal happens.

Now the edge cases. A cancel for an id that was already answered finds nothing in `Waiters`, because the handler cleared them, so it returns without touching anything. If every waiter is canceled before the dialog exists, `ThreadProc` sees an empty map, removes the entry if it is still its own, and exits without showing anything, the same as the old "Cancel got the lock first" path. If every waiter is canceled after the dialog is shown, `BeginInvoke` closes it and the handler finds no waiters, so no reply is sent and none is owed. The dialog is captured into a local before `BeginInvoke`, so the closure does not read the field later. One case keeps its current behaviour: a cancel that lands after the dialog object exists but before its handle is created still goes through `BeginInvoke` on that dialog, exactly as `Cancel` did before, and I am leaving that alone.

Using the map's indexer rather than `Add` means a repeated `messageId` replaces its reply instead of throwing. That roughly matches the old multicast behaviour, where nothing threw, and avoids taking the handler down inside `Perform`. The `ignoreCertificateErrors` short-circuit, the shape of the response (`new JValue(result)`) and the rule that `DialogResult.OK` means `true` all stay as they are. Replies still go through `SendResponse`, and cancellations still go through `commands.CancelRequestHandler`. The only outside difference is that it now gets one registration and one unregistration per message rather than per URL.

The header comment and the comments inside `Perform` and `ThreadProc` describe the old per-request lock and "only the first messageId is cancelable". Both become false, so I will rewrite them to describe waiters and `syncRoot`.

A test should pin down three things. First, with ids "a" and "b" on one URL, canceling "a" and then pressing OK sends `true` to "b" only and keeps the dialog open until then. Second, canceling both closes the dialog and sends nothing. Third, an error that arrives after the dialog closes gets a new dialog and its own answer. The old code fails the first case, because "b" got nothing, and the third whenever the timing fell in the removal window.

@@ -1,10 +1,10 @@
 /*
  * Answers certificate-error messages. When system.ignoreCertificateErrors is set, it replies true
  * at once. Otherwise it shows a CertificateDialog on its own STA thread and replies with whether
- * the user pressed OK. Requests are keyed by decoded URL in pendingRequests under syncRoot, so a
- * second error for a URL that already has a dialog only adds another OnCompleted reply. Each
- * PendingRequest is also locked on itself, which orders the dialog setup in ThreadProc against
- * Cancel.
+ * the user pressed OK. Requests are keyed by decoded URL in pendingRequests, so a second error for
+ * a URL that already has a dialog joins it as another waiter. Every waiting messageId is
+ * cancelable on its own: canceling one only drops its reply, and the dialog is closed only once
+ * no waiter is left. All request state is guarded by syncRoot.
  */
 using System;
 using System.Collections.Generic;
@@ -42,28 +42,24 @@
 			string url = WebUtility.UrlDecode((string)args[1]);
 			lock(syncRoot) {
 				PendingRequest pendingRequest;
-				// Only the first request for a URL starts a thread. The request's own lock is held
-				// until every field is set, so ThreadProc, which locks the same object, cannot
-				// read a half-filled request.
+				// Only the first request for a URL starts a thread. ThreadProc takes syncRoot before
+				// it looks at the request, so it cannot run before this waiter has been added.
 				if(!pendingRequests.TryGetValue(url, out pendingRequest)) {
 					pendingRequest = new PendingRequest();
-					lock(pendingRequest) {
-						pendingRequests.Add(url, pendingRequest);
-						pendingRequest.Url = url;
-						pendingRequest.Error = errorType;
-						pendingRequest.Thread = new System.Threading.Thread(ThreadProc);
-						pendingRequest.MessageId = messageId;
-						pendingRequest.RequestHasBeenCanceled = false;
-						commands.CancelRequestHandler.RegisterCancelableRequest(messageId, pendingRequest.Cancel);
-						pendingRequest.Thread.SetApartmentState(System.Threading.ApartmentState.STA);
-						pendingRequest.Thread.Start(pendingRequest);
-					}
+					pendingRequest.Url = url;
+					pendingRequest.Error = errorType;
+					pendingRequests.Add(url, pendingRequest);
+					pendingRequest.Thread = new System.Threading.Thread(ThreadProc);
+					pendingRequest.Thread.SetApartmentState(System.Threading.ApartmentState.STA);
+					pendingRequest.Thread.Start(pendingRequest);
 				}
-				// This runs for new and existing requests alike, so every messageId for the URL
-				// gets the same result. Only the first messageId is registered as cancelable.
-				pendingRequest.OnCompleted += (result) => {
+				// Every messageId for the URL waits on the same dialog and gets the same result,
+				// and each one can be canceled without affecting the others.
+				pendingRequest.Waiters[messageId] = (result) => {
 					SendResponse(messageId, new JValue(result));
 				};
+				PendingRequest request = pendingRequest;
+				commands.CancelRequestHandler.RegisterCancelableRequest(messageId, () => CancelWaiter(request, messageId));
 			}
 
 		}
@@ -71,50 +67,65 @@
 		class PendingRequest {
 			public System.Threading.Thread Thread;
 			public CertificateDialog Dialog;
-			public Action<bool> OnCompleted;
 			public string Url;
 			public CertificateErrorType Error;
-			public string MessageId;
-			internal bool RequestHasBeenCanceled;
+			// Replies still owed, keyed by messageId. Guarded by syncRoot.
+			public Dictionary<string, Action<bool>> Waiters = new Dictionary<string, Action<bool>>();
+		}
 
-			public void Cancel() {
-				lock(this) {
-					RequestHasBeenCanceled = true;
-					if(Dialog == null || Dialog.IsDisposed)
-						return;
-					Dialog.BeginInvoke(new Action(() => {
-						Dialog.Close();
-					}));
-				}
+		void CancelWaiter(PendingRequest request, string messageId) {
+			lock(syncRoot) {
+				if(!request.Waiters.Remove(messageId) || request.Waiters.Count > 0)
+					return;
+				// Nobody is waiting any more. Forget the URL so a later error starts a new dialog
+				// instead of joining one that is about to close.
+				RemovePendingRequest(request);
+				if(request.Dialog == null || request.Dialog.IsDisposed)
+					return;
+				CertificateDialog dialog = request.Dialog;
+				dialog.BeginInvoke(new Action(() => {
+					dialog.Close();
+				}));
 			}
+		}
+
+		// Must be called under syncRoot. Leaves a newer request for the same URL in place.
+		void RemovePendingRequest(PendingRequest request) {
+			PendingRequest current;
+			if(pendingRequests.TryGetValue(request.Url, out current) && current == request)
+				pendingRequests.Remove(request.Url);
 		}
 
 		void ThreadProc(object param) {
 			PendingRequest request = (PendingRequest)param;
-			// If Cancel got the lock first, no dialog is created, the URL entry is dropped, and
-			// OnCompleted is never called, so no reply is sent.
-			lock(request) {
-				if(request.RequestHasBeenCanceled) {
-					lock(syncRoot)
-						pendingRequests.Remove(request.Url);
+			// If every waiter was canceled before the dialog exists, no dialog is created, the URL
+			// entry is dropped and no reply is sent.
+			lock(syncRoot) {
+				if(request.Waiters.Count == 0) {
+					RemovePendingRequest(request);
 					return;
 				}
 				request.Dialog = new CertificateDialog(stringTable, request.Url, request.Error);
 				request.Dialog.ClosedOrCanceled +=
 					(object s, FormClosedEventArgs e) => {
-						lock(request) {
-							if(!request.RequestHasBeenCanceled) {
-								commands.CancelRequestHandler.UnregisterCancelableRequest(request.MessageId);
-								bool result = request.Dialog.DialogResult == DialogResult.OK;
-								request.OnCompleted(result);
-							}
+						bool result = request.Dialog.DialogResult == DialogResult.OK;
+						List<KeyValuePair<string, Action<bool>>> waiters;
+						// Drop the URL before replying so no new error can join a finished dialog.
+						lock(syncRoot) {
+							RemovePendingRequest(request);
+							waiters = new List<KeyValuePair<string, Action<bool>>>(request.Waiters);
+							request.Waiters.Clear();
+						}
+						foreach(KeyValuePair<string, Action<bool>> waiter in waiters) {
+							commands.CancelRequestHandler.UnregisterCancelableRequest(waiter.Key);
+							waiter.Value(result);
 						}
 						Application.ExitThread();
 					};
 			}
 			request.Dialog.ShowAsChild(webView.WindowHandle);
 			lock(syncRoot)
-				pendingRequests.Remove(request.Url);
+				RemovePendingRequest(request);
 		}
 	}
 }
